Enemy numbering when the zombie views are set up depends on which side each player stands on. With several opponents, two can end up on the same number, so one is lost and an empty entry remains; in a two-player match with both players on the right, setup fails outright. Every opponent whose view is created should get its own entry in BattleData.EnemyZombi and a matching viewId, counted from 0 in player order, in every game mode. The array should hold one entry per opponent, so an empty player list gives an empty array. Line-ups numbered correctly today must keep their numbers.

The enemy slot comes from j, and j does two jobs at once. Its own comment says so: it counts right-side zombies in multiplayer and then serves as a 1-based enemy slot. Those two quantities only coincide for some line-ups. The count includes the local player when the local player is on the right, and it ignores any enemy on the left, so it is not really a count of enemies at all.

The value is then used directly as an index. The enemy branch raises j to 1 when it is zero or less, writes a new BattleEnemy at j - 1, and stores the same number in viewId. Nothing there checks whether that entry is already taken, or whether j - 1 still lies inside an array sized zombis.Length - 1.

Take three multiplayer players in this order: the local player on the right, an enemy on the right, an enemy on the left. The local player brings j to 1, the first enemy brings it to 2 and goes to slot 1, and the left enemy leaves it at 2 and goes to slot 1 as well. The array has two entries; slot 0 stays null, slot 1 holds only the last enemy, and both views carry viewId 1. With numbering by player order, the same input gives slot 0 to the first enemy and slot 1 to the second.

The smaller case is worse. With two players who are both on the right and the local one first, the array has length 1, j is 2 when the enemy is reached, and the write to index 1 throws an IndexOutOfRangeException. Under the new numbering the enemy takes slot 0, because it is the first enemy met. Outside multiplayer j never grows past 1, so every enemy there lands in slot 0 and each one replaces the one before it.

The right quantity is simply how many enemies have been recorded so far. I keep a separate enemyCount that starts at 0, is passed as the slot, and goes up by one after each enemy. The start teleport branch then has no reason to touch a counter, so the increment there goes away and where a zombie stands no longer affects how it is numbered. Which teleport receives which view is a separate matter, and I leave it as it is.

I considered patching j instead, for example by not counting the local player or by also counting left-side zombies. Either fix still ties the slot to the side and leaves the special case that lifts 0 to 1. Non-multiplayer modes would need yet another rule. Searching for the first null entry would avoid collisions too, but it hides a plain sequence behind a scan, and the sequence is what I want readers to see.

The array size needs the same care. zombis.Length - 1 assumes exactly one player is local. If neither the account identity nor the stored PlayerID matches anyone, two players mean two enemies and only one entry, so sequential numbering alone would still run past the end. For an empty player array the expression is -1, and the allocation itself throws. I therefore count the players who are not local and size the array from that, which gives 2 in the first case and 0 in the second.

That count must use exactly the same test as the branch that decides between local player and enemy, or the two could drift apart. The test moves into IsLocalPlayer, with both comparisons unchanged, and both places call it. The slot then always stays below the array length, since each non-local player adds one to the total and takes at most one slot. If the two identities match two different players, both are treated as local, as they are now, and the array no longer has a spare null entry for the second one.

A view that the factory cannot create takes no slot, while its player is still counted in the size. The array then ends with a null entry instead of having a gap somewhere in the middle. I prefer this to shrinking the array to the created views, because today's size does not depend on view creation either, and other code probably reads that length as the number of opponents. Whether every reader copes with a null entry still has to be checked, but such entries can already occur.

Compatibility matters because viewId and the position in EnemyZombi are probably read elsewhere in the battle. The present j never decreases while the loop runs. So whenever today's numbering fills every entry without a collision, it has already handed out 0, 1, 2 and so on in player order, which is what enemyCount produces. A local player on the left with two enemies on the right gets slots 0 and 1 both before and after. Only line-ups that collide, leave a gap or overrun the array come out differently.

Recording an enemy becomes AddEnemy, which fills EnemyID and Zombie, sets viewId from the slot, and stores the entry at that same slot. Having one parameter feed both the index and viewId keeps them from disagreeing. The helpers are instance methods, since they serve only this step. The comment describing j has to go along with it, and the header comment should state the numbering rule, because that is what anyone reading EnemyZombi needs to know.

A test should pin the three-player line-up with the local player and one enemy on the right and the other enemy on the left, expecting two filled entries whose viewId equals their index. It should also cover two players both on the right, several enemies outside multiplayer, a line-up with no local match, and an empty player array. A line-up with the local player on the left and two enemies on the right belongs there too, to show that working numbers stay put.

@@ -1,7 +1,9 @@
 /*
  * Builds a ZombiView for each player the factory can create and places each one on a start
  * teleport by side. It records in BattleData which view belongs to the local player and which to
- * each enemy. Start reads Players and BattleData, passes them to CreateFVs and then finishes at
+ * each enemy. Enemies are numbered from 0 in player order, whatever side they stand on, and that
+ * number is both the index in EnemyZombi and the viewId of the view. Start reads Players and
+ * BattleData, passes them to CreateFVs and then finishes at
  * once. If Players is missing, the step never finishes. Created views are also added to the
  * caller's list and to TeleportManager's zombie list.
  */
@@ -36,15 +38,12 @@
 
     private void CreateFVs(Zombi[] zombis, BattleData battleData)
     {
-        // j counts right-side zombies in multiplayer and then serves as a 1-based enemy slot. For
-        // example, an enemy on the left leaves j at 0, which is raised to 1 and gives slot 0. A
-        // second right-side zombie in multiplayer makes j 2 and gives slot 1.
-        int j = 0;
         if (zombis != null)
         {
-            // The array has one slot fewer than the player count because one zombie is the local
-            // player, so with 2 players it holds 1 enemy.
-            battleData.EnemyZombi = new BattleEnemy[zombis.Length - 1];
+            // One slot per player who is not the local one. A view that cannot be created takes no
+            // slot, so any unused slots are at the end of the array.
+            battleData.EnemyZombi = new BattleEnemy[CountEnemies(zombis)];
+            int enemyCount = 0;
             for (int i = 0; i < zombis.Length; i++)
             {
                 ZombiView zombie = ZombiesFactory.I.CreateZombie(zombis[i].CharacterType, zombis[i].ActiveItems, zombis[i].HP, zombis[i].isBot);
@@ -71,15 +70,12 @@
                         }
                         else if (TeleportManager.I.StartTeleportRight2 != null)
                             TeleportManager.I.StartTeleportRight2.Init(zombie);
-                        j++;
                     }
                     else
                         TeleportManager.I.StartTeleportRight.Init(zombie);
-                    // The local player is matched either by account identity or by the PlayerID
-                    // stored in PlayerPrefs. The camera target and zoom are then set right away,
-                    // with no completion callback.
-                    if (zombis[i].ID == Game.Account.Data.Identity ||
-                        zombis[i].ID == PlayerPrefs.GetString("PlayerID"))
+                    // For the local player the camera target and zoom are set right away, with no
+                    // completion callback.
+                    if (IsLocalPlayer(zombis[i]))
                     {
                         battleData.YouID = zombis[i].ID;
                         battleData.YouZombi = zombie;
@@ -88,13 +84,8 @@
                     }
                     else
                     {
-                        if (j <= 0)
-                            j = 1;
-                        battleData.EnemyZombi[j - 1] = new BattleEnemy();
-                        battleData.EnemyZombi[j - 1].EnemyID = zombis[i].ID;
-                        battleData.EnemyZombi[j - 1].Zombie = zombie;
-                        battleData.EnemyZombi[j - 1].Zombie.viewId = j-1;
-
+                        AddEnemy(battleData, enemyCount, zombis[i], zombie);
+                        enemyCount++;
                     }
 
                     _zombies.Add(zombie);
@@ -102,6 +93,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The local player is matched either by account identity or by the PlayerID stored in
+    /// PlayerPrefs.
+    /// </summary>
+    private bool IsLocalPlayer(Zombi player)
+    {
+        return player.ID == Game.Account.Data.Identity ||
+               player.ID == PlayerPrefs.GetString("PlayerID");
+    }
+
+    /// <summary>
+    /// Counts every player who is not the local one, whether or not a view can be created for it.
+    /// </summary>
+    private int CountEnemies(Zombi[] players)
+    {
+        int count = 0;
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (!IsLocalPlayer(players[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Records an enemy in its slot. The view gets the slot as its viewId, so the two always agree.
+    /// </summary>
+    private void AddEnemy(BattleData battleData, int slot, Zombi player, ZombiView zombie)
+    {
+        BattleEnemy enemy = new BattleEnemy();
+        enemy.EnemyID = player.ID;
+        enemy.Zombie = zombie;
+        enemy.Zombie.viewId = slot;
+        battleData.EnemyZombi[slot] = enemy;
     }
 
     public override void Start(SendEvent sendEvent)
